In the safe risk round, every win picks its art icon at random with no regard for what was shown before. The same picture can come up two or three times running, while others may not appear in the whole round, so the safes look repetitive and some of the art goes to waste. Within a round, each win icon should appear once before any of them returns, in an unpredictable order. The same icon should never be shown for two wins in a row, even across rounds, unless there is only one. The loss icon must stay as it is.

ShowWinOrLoose chooses the picture at the moment it calls ShowPrizeRisk. When tempMulty is not 0 it indexes ArtIcons with Random.Range(0, _itemsCount), and when tempMulty is 0 it takes ArtIcons[_itemsCount]. Each win is an independent draw: nothing records which index came up last time, so nothing can prevent a repeat.

With _itemsCount at 4, as in the comment beside the call, a win yields an index from 0 to 3. The second win matches the first one time in four. Four wins in a row show all four pictures only in 24 of the 256 possible sequences, which is less than one time in ten. For a player opening one safe after another, that reads as a small, repetitive set of art, even though the view supplies more.

The smallest remedy would be to remember the last index and draw again on a match. That stops immediate repeats, but it still allows 0, 1, 0, 1 while 2 and 3 stay unseen, so it covers only half of the need. I prefer to deal the indexes like cards: shuffle 0 to _itemsCount - 1 into _winIconDeck, hand out one per win, and shuffle a new set once it is empty. Every picture then appears before any returns, and the order stays unpredictable.

Dealing alone leaves one gap, at the seam between two sets. The last card of one set can also be the first card of the next. So I keep the most recent index in _lastWinIcon, and after shuffling I check the card on top. If it matches and there is another card below it, I swap it with a randomly chosen lower position. Picking that position at random, rather than always taking the neighbour, keeps the remaining pictures equally likely to come first.

A worked case with _itemsCount 4 helps. Suppose the shuffle leaves the list as 2, 0, 3, 1. The top is the end of the list, so four wins show 1, 3, 0 and 2. Suppose the next shuffle gives 0, 3, 1, 2. The top is 2 again, which was just shown, so it trades places with, say, position 1, giving 0, 2, 1, 3, and the fifth win shows 3. Under the present line those same five wins could perfectly well show 2, 2, 0, 2, 2.

Losses must not disturb any of this. The conditional only calls DrawWinIcon when tempMulty is not 0, so a loss uses index _itemsCount exactly as it does now and consumes nothing from the set. I also keep the test as "not 0" instead of tightening it to "greater than 0". A negative value gets a win picture from ArtIcons today and still gets one, because changing how such a value is presented is a separate question.

The set needs clear starting points. Show begins a round and labels it "Round 1", so I clear the set there, and the first win of that round shuffles all the indexes afresh. I deliberately keep _lastWinIcon at that point: the player has probably just seen that picture, and opening the new round with it would be the same awkward repeat. It also means that if Show happens to run more often than once per game, consecutive wins still differ.

Initialization is different, because it binds the controller to a SafeRiskView and the indexes only mean something relative to that view's ArtIcons. There I clear the set and also put _lastWinIcon back to NoWinIcon, which is -1 and can never match a real index. On a freshly built controller this changes nothing, since the fields start out in that state. It matters only if one controller is initialised a second time.

I fill the set lazily, at the first win that finds it empty, instead of in Show. The field _itemsCount is inherited, and I would rather not depend on when the base class assigns it. By the time a win is being displayed it has to be valid, because the present code reads it at that same moment. The difference is that it is now read only during a refill for win pictures instead of on every win. The count is probably fixed for the length of a round, but that is worth confirming in the base class.

Small counts deserve a look. With _itemsCount at 1 the set holds only index 0, the swap is skipped because top is 0, and the single picture repeats, which is all that can be done. With 0 there is no win picture at all. Today Random.Range(0, 0) gives 0 and the win silently takes the loss picture, whereas the draw from an empty list would throw. A win with no win art is a broken setup, so I do not add a branch for it.

I hold indexes rather than the pictures themselves. That keeps the code independent of the element type of ArtIcons, and it lets the win and loss cases share one index and one ShowPrizeRisk call. UnityEngine.Random remains the source of randomness, though a refill makes several calls to it where each win now makes one. Anything that relies on an exact sequence from a fixed seed would therefore see different numbers. I doubt that anything does, but it should be checked if seeded replays exist.

Nothing changes for the code that creates the controller. RiskGameFabric builds it with new RiskSafeController(), and the new state consists of private fields with initialisers, so that line compiles and behaves as before. The only new import is System.Collections.Generic for the list, and it does not clash with the unqualified Random used here. The comment at the top of the file and the one beside the icon choice both describe how the picture is picked, so they have to say what now happens.

A test should pin the guarantees rather than a particular order. With _itemsCount 4, four wins after Show should use each of the indexes 0 to 3 exactly once, and the fifth should differ from the fourth, over many repetitions so that the seam is really exercised. A loss placed between two wins should use index 4 and leave the remaining win pictures untouched. A second Show after a single win should make all four available again without opening on the picture just seen, and a count of 1 should keep returning 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the safe-and-door risk round. Show labels the first round. A safe click applies protection
  * according to the bonus flag and runs the base prize logic. ShowWinOrLoose shows the prize with
- * an art icon and, on a loss, drops the protection after one second. The second round shows doors
+ * an art icon, dealt on a win from a shuffled set so that every win icon appears before one
+ * returns, and, on a loss, drops the protection after one second. The second round shows doors
  * with lock and door art and closes three seconds after a win. The protection timer is removed if
  * the view is destroyed before it fires.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SlotCore
@@ -17,6 +19,18 @@
         /// Holds the pending protection-off timer so OnViewDestroy can remove it.
         /// </summary>
         private UTimer _fireHideTimer;
+        /// <summary>
+        /// Value of _lastWinIcon while no win icon has been shown. It matches no real index.
+        /// </summary>
+        private const int NoWinIcon = -1;
+        /// <summary>
+        /// Shuffled indexes of the win icons that are still to be shown before any icon returns.
+        /// </summary>
+        private readonly List<int> _winIconDeck = new List<int>();
+        /// <summary>
+        /// Index of the icon shown for the latest win, kept so a new set does not start with it.
+        /// </summary>
+        private int _lastWinIcon = NoWinIcon;
 
         public override void Initialization(RiskGame type, string NameBaseGame, object[] list)
         {
@@ -24,6 +38,10 @@
             _riskView = (SafeRiskView) _baseRiskView;
             // The subscription lets the controller drop its timer when the view goes away.
             _riskView.OnViewDestroy += OnViewDestroy;
+            // The icon indexes refer to the ArtIcons of this view, so nothing is carried over
+            // from an earlier one.
+            _winIconDeck.Clear();
+            _lastWinIcon = NoWinIcon;
         }
 
         private void OnViewDestroy()
@@ -35,6 +53,9 @@
 
         public override void Show(RiskData data, System.Action<RiskResponseData> closeView)
         {
+         // Each round deals from a full set again. The latest icon is remembered on purpose, so
+         // the new round does not open with the picture the player saw last.
+         _winIconDeck.Clear();
          base.Show(data, closeView);
          _riskView.ShowRound("Round 1");
       }
@@ -72,9 +93,11 @@
                }, 1);
             }
 
-            // A win uses a random icon in the range 0 to _itemsCount - 1. A loss uses the icon at
-            // index _itemsCount. With _itemsCount 4, a win picks from 0 to 3 and a loss uses 4.
-            safeItem.ShowPrizeRisk(tempMulty, tempMulty != 0? _riskView.ArtIcons[Random.Range(0, _itemsCount)] : _riskView.ArtIcons[_itemsCount]);
+            // A win takes the next icon of the shuffled set, which holds the indexes 0 to
+            // _itemsCount - 1. A loss uses the icon at index _itemsCount and leaves the set alone.
+            // With _itemsCount 4, a win picks from 0 to 3 and a loss uses 4.
+            int iconIndex = tempMulty != 0 ? DrawWinIcon() : _itemsCount;
+            safeItem.ShowPrizeRisk(tempMulty, _riskView.ArtIcons[iconIndex]);
         }
 
       protected override void OnFinalLogicIncome()
@@ -126,5 +149,48 @@
             // This controller does not override LogicMultiplier, so the base version runs.
             LogicMultiplier(sItem);
         }
+
+        /// <summary>
+        /// Takes the next win icon index from the set. An empty set is refilled first.
+        /// </summary>
+        private int DrawWinIcon()
+        {
+            if (_winIconDeck.Count == 0)
+                FillWinIconDeck();
+
+            // The end of the list is the top of the deck.
+            int top = _winIconDeck.Count - 1;
+            _lastWinIcon = _winIconDeck[top];
+            _winIconDeck.RemoveAt(top);
+            return _lastWinIcon;
+        }
+
+        /// <summary>
+        /// Puts every win icon index into the empty set in random order.
+        /// </summary>
+        private void FillWinIconDeck()
+        {
+            for (int i = 0; i < _itemsCount; i++)
+                _winIconDeck.Add(i);
+
+            for (int i = _winIconDeck.Count - 1; i > 0; i--)
+                SwapWinIcons(i, Random.Range(0, i + 1));
+
+            // The icon of the latest win must not come first in the new set. It trades places
+            // with a random lower one, unless it is the only icon.
+            int top = _winIconDeck.Count - 1;
+            if (top > 0 && _winIconDeck[top] == _lastWinIcon)
+                SwapWinIcons(top, Random.Range(0, top));
+        }
+
+        /// <summary>
+        /// Exchanges two positions of the set.
+        /// </summary>
+        private void SwapWinIcons(int first, int second)
+        {
+            int icon = _winIconDeck[first];
+            _winIconDeck[first] = _winIconDeck[second];
+            _winIconDeck[second] = icon;
+        }
     }
 }
